The host context menu is addressed purely by position: the shell passes an nIndex to GetContextMenuName, GetContextMenuFlag and ExecuteContextMenu. ContextMenuEnum lists the entries in order, but nothing shared turns an nIndex into an entry safely. Each consumer has to cast by hand, where an out-of-range index silently becomes eNumMenus or an undefined value. Each also has to recognise on its own which entries are separators, which act on the selection and which are goto commands. I want one checked place for that mapping and grouping, next to the enum, so the control and its callers agree.

Today this file declares the interface the native shell drives, the ContextMenuEnum that fixes the order of the host context menu, and the GEL delegate. The menu side of the interface is positional. GetContextMenuCount says how many entries there are, and the other three calls take a uint nIndex. The enum's comment spells out that values run from 0 in declaration order and that eNumMenus is 15, the count of entries before it. That is the whole contract. Nothing in the file turns an nIndex into a ContextMenuEnum or checks that it is in range.

This matters because the obvious translation is a bare cast, (ContextMenuEnum)nIndex, and a bare cast never fails. An nIndex of 14 gives eGotoMemWnd, which is right. An nIndex of 15 gives eNumMenus, which is the count and not a menu entry. An nIndex of 40 gives an enum value with no name at all. A switch over the enum then quietly falls through to a default branch, or worse, treats eNumMenus as if it were a real command. The control's GetContextMenuName, GetContextMenuFlag and ExecuteContextMenu each take nIndex straight from the shell, so each of them is probably doing, or will do, its own cast and its own bounds test.

The second gap is grouping. The enum contains two entries that are obviously separators, eSeparator and eGotoStartupSeparator. It has three entries that work on the current selection, eRemoveSelected, eEnableSelected and eDisableSelected. It ends with three goto commands, eGotoSrcWnd, eGotoDasmWnd and eGotoMemWnd. Whoever computes the flag for an entry has to know these sets. For example, it may need to grey out selection commands when nothing is selected or render separators differently. Right now that knowledge lives only in the names. Each consumer writes its own comparison chains, and those chains drift apart when an entry is inserted, which the enum comment itself warns shifts every later value.

I am putting a small static helper class beside the enum. Its Count constant is derived from eNumMenus, so it cannot disagree with the enum. IsValid checks nIndex against Count. FromIndex casts only after that check and otherwise throws ArgumentOutOfRangeException naming nIndex. ToIndex goes the other way and rejects eNumMenus and anything outside the declared range. IsSeparator, ActsOnSelection and IsGoto state the three groupings once. IsGoto is written as a range from eGotoSrcWnd to eGotoMemWnd, so a goto entry appended just before eNumMenus only needs that bound moved.

I considered adding these as members of IBreakpointGUIInterface. That would force every implementer, starting with BreakpointUserCtrl, to grow new methods just to keep compiling, and the mapping is not per-control behaviour anyway. It is a fact about the enum. A static class keeps the interface exactly as the native shell sees it. I also considered extension methods on ContextMenuEnum. FromIndex starts from a uint, though, so a plain static class reads more naturally and matches the flat style of the file. I am not inventing meanings for the uint returned by GetContextMenuFlag. Those bits are what the shell already expects, and that protocol stays as it is.

Edge cases. nIndex of 0 maps to ePropertyWindow. nIndex of Count - 1, that is 14, maps to eGotoMemWnd. nIndex of 15 and above throws instead of producing eNumMenus. eReserved at 9 is a valid index, and it is neither a separator, a selection command nor a goto command, so all three predicates return false for it. ToIndex(eNumMenus) throws, and so does a negative value cast into the enum, because the lower bound is checked against ePropertyWindow. Nothing existing changes behaviour. The interface members, the enum order and values, and the delegate stay identical, so BreakpointUserCtrl still implements the interface as it does today.

Three comments need mending so they stay true. The interface's summary on the context-menu calls should point at the checked translation. The enum's summary should say that the groupings and the index bounds are kept in the helper, so inserting an entry means checking it too. The header at the top of the file, which lists what is declared here, should mention the index helpers.

A test should pin down that FromIndex(ToIndex(m)) returns m for every entry from ePropertyWindow through eGotoMemWnd. It should check that FromIndex(Count) and ToIndex(eNumMenus) both throw ArgumentOutOfRangeException, and that Count equals 15. It should also check that exactly two entries are separators, exactly three act on the selection and exactly three are goto commands. That last assertion is what catches an insertion that shifts the ranges.

@@ -1,5 +1,6 @@
 // Declared nowhere in the tree; written from their callers: the breakpoint control's surface that its native shell
-// calls, the order of the host context menu it offers, and the GEL-request delegate the New* dialogs take.
+// calls, the order of the host context menu it offers with checked index helpers for it, and the GEL-request
+// delegate the New* dialogs take.
 namespace BreakpointUserCtrl
 {
 	using System;
@@ -37,7 +38,8 @@
 		void CopyToClipboard();
 		/// <summary>
 		/// The four context-menu calls each take an nIndex, so a menu entry is addressed by
-		/// position, with GetContextMenuCount giving how many there are.
+		/// position, with GetContextMenuCount giving how many there are. ContextMenuIndex.FromIndex
+		/// turns an nIndex into a ContextMenuEnum and rejects positions past the last entry.
 		/// </summary>
 		uint GetContextMenuCount();
 		string GetContextMenuName(uint nIndex);
@@ -49,13 +51,58 @@
 	/// <summary>
 	/// Values run from 0 in declaration order, so ePropertyWindow is 0, eReserved is 9 and
 	/// eNumMenus is 15, the number of entries before it; inserting an entry shifts every later
-	/// value.
+	/// value. ContextMenuIndex holds the index bounds and the separator, selection and goto groupings,
+	/// so check it whenever an entry is inserted.
 	/// </summary>
 	public enum ContextMenuEnum
 	{
 		ePropertyWindow, eSeparator, eNewWindow, eRemoveSelected, eEnableSelected, eDisableSelected, eRemoveAll,
 		eEnableAll, eDisableAll, eReserved, eResetCounter, eGotoStartupSeparator, eGotoSrcWnd, eGotoDasmWnd,
 		eGotoMemWnd, eNumMenus
+	}
+
+	/// <summary>
+	/// Translates between the positional nIndex of the context-menu calls and ContextMenuEnum,
+	/// and sorts entries into the separators, the selection-based commands and the goto commands.
+	/// </summary>
+	public static class ContextMenuIndex
+	{
+		public const uint Count = (uint)ContextMenuEnum.eNumMenus;
+
+		public static bool IsValid(uint nIndex)
+		{
+			return nIndex < Count;
+		}
+
+		public static ContextMenuEnum FromIndex(uint nIndex)
+		{
+			if (!IsValid(nIndex))
+				throw new ArgumentOutOfRangeException("nIndex", nIndex, "No context menu entry at this position.");
+			return (ContextMenuEnum)nIndex;
+		}
+
+		public static uint ToIndex(ContextMenuEnum Menu)
+		{
+			if (Menu < ContextMenuEnum.ePropertyWindow || Menu >= ContextMenuEnum.eNumMenus)
+				throw new ArgumentOutOfRangeException("Menu", Menu, "Not a context menu entry.");
+			return (uint)Menu;
+		}
+
+		public static bool IsSeparator(ContextMenuEnum Menu)
+		{
+			return Menu == ContextMenuEnum.eSeparator || Menu == ContextMenuEnum.eGotoStartupSeparator;
+		}
+
+		public static bool ActsOnSelection(ContextMenuEnum Menu)
+		{
+			return Menu == ContextMenuEnum.eRemoveSelected || Menu == ContextMenuEnum.eEnableSelected
+				|| Menu == ContextMenuEnum.eDisableSelected;
+		}
+
+		public static bool IsGoto(ContextMenuEnum Menu)
+		{
+			return Menu >= ContextMenuEnum.eGotoSrcWnd && Menu <= ContextMenuEnum.eGotoMemWnd;
+		}
 	}
 
 	/// <summary>
